Reading the main thread id, the main dispatcher or the current dispatcher makes every thread in the process queue behind one shared lock, even though these values are normally set once at startup. CurrentDispatcher also holds that lock while the dispatcher provider does its work, so a slow provider stalls unrelated reads. These reads should no longer wait for each other once startup is done. Values, the first-reader capture of the main dispatcher and the exception for a missing provider must stay as they are. It is acceptable that CurrentDispatcher may then call the provider from several threads at once.

The three getters MainDispatcher, CurrentDispatcher and MainThreadId all enter ServiceManagerLocker on every read. That lock is process-wide, and by its own comment it also covers the service registry. Code that asks "am I on the UI thread?" or "which dispatcher do I post to?" tends to run often and from many threads, so these are probably the busiest members here. What they return is a field that is normally written once during startup, so almost all of the locking protects a value that no longer changes.

CurrentDispatcher is the worst of the three. It does not just read a field under the lock: it calls DispatcherFromCurrentThread inside it, and that in turn calls the provider. The lock is therefore held for as long as the provider takes, and every other thread that wants the main thread id or the main dispatcher waits for work that has nothing to do with it.

A concrete case shows it. Say the main thread id has been assigned as 7, and thread A reads CurrentDispatcher while its provider is blocked. Under the present lines, thread B reading MainThreadId stops at the lock and gets 7 only after A's provider returns. With lock-free reads, B gets 7 at once, whatever A is doing. Both versions return the same number; the difference is whether B has to wait for A.

The lock does give the readers one thing they need, which is visibility of a value written by another thread. Dropping it from the getters without a replacement would leave plain static fields read with no ordering at all. Marking _mainDispatcher, _dispatcherPrivoder and _mainThreadId volatile supplies that: two are references and one is an int, so each read is atomic, and a volatile read sees everything written before the matching volatile write. A reader-writer lock would be another route, but readers would still have to update shared lock state on each call, which is a cost I want to remove for a plain field read.

MainDispatcher cannot lose its lock entirely, because a read that finds nothing assigned captures the dispatcher of the calling thread and keeps it. Two threads racing there without a lock could each store their own. So I return the field directly when it is set, and otherwise fall into the existing locked expression, which tests the field again. If two threads both see null, the first one into the lock stores its dispatcher, and the second finds that one and returns it, exactly as today.

Removing the lock from readers makes the order of writes in AssignMainDispatcher matter. At present it stores the main dispatcher first and installs the WPF provider second, and the lock hides the gap between the two. A lock-free reader could land in that gap, get the assigned dispatcher from MainDispatcher, then read CurrentDispatcher and hit the InvalidOperationException for a missing provider. Installing the provider first and storing the dispatcher last closes this. A reader that arrives in between sees no main dispatcher yet, goes to the locked path and waits for the assignment to finish.

The consequence a caller could notice is that CurrentDispatcher no longer serialises calls into the provider. I accept that because DispatcherFromCurrentThread is public and already calls the same provider without the lock, so a provider has to cope with concurrent calls today. The WPF provider is probably a thin wrapper over the per-thread dispatcher lookup, which is safe to call from any thread; any custom provider with shared mutable state of its own still deserves a check.

In DispatcherFromCurrentThread I read the provider field once into a local and use it for both the null test and the call. That saves a second volatile read on the path, and it means the object tested is the object called. With no provider assigned, the method still throws InvalidOperationException with the text "Null dispatcherProvider", and CurrentDispatcher still passes that through because it simply returns this method's result.

Two comments become wrong and have to follow the code. The one on the locker says it guards the dispatcher state, while from now on it serialises writes and the one capturing read. The one on DispatcherFromCurrentThread contrasts it with CurrentDispatcher for not taking the lock, a distinction that disappears, so it should say instead that the provider can be entered by several threads together. I keep both members, since code elsewhere may use either name.

A test should use a provider that blocks on an event, start a read of CurrentDispatcher on one thread, and assert that MainThreadId and an already assigned MainDispatcher come back on a second thread before the event is set. The present lines would fail that by waiting. Beside it I would pin that many threads racing on a never-assigned MainDispatcher all receive the same instance, and that CurrentDispatcher without a provider still throws. As the state is static, each of these needs a fresh process or a reset of the fields.

@@ -23,8 +23,9 @@
     public static class ServiceManager
     {
         /// <summary>
-        /// Guards the service registry, the main dispatcher, the dispatcher provider and the main
-        /// thread id.
+        /// Serialises writes to the service registry, the main dispatcher, the dispatcher provider
+        /// and the main thread id. The getters do not take it, except for a MainDispatcher read
+        /// that finds nothing assigned and has to capture a dispatcher.
         /// </summary>
         private static readonly Object ServiceManagerLocker = new Object();
 
@@ -37,9 +38,12 @@
         
         private static IServiceManager _serviceManagerImpl;
 
-        private static Dispatcher _mainDispatcher;
-        private static IDispatcherProvider _dispatcherPrivoder;
-        private static int _mainThreadId;
+        // Written rarely, under ServiceManagerLocker, but read very often from any thread. They are
+        // volatile so that the getters can read them without the lock and still see the latest
+        // assignment.
+        private static volatile Dispatcher _mainDispatcher;
+        private static volatile IDispatcherProvider _dispatcherPrivoder;
+        private static volatile int _mainThreadId;
 
         private static String _rootPath;
 
@@ -121,6 +125,14 @@
         {
             get
             {
+                // Usual case: a dispatcher is already held and never goes back to null.
+                Dispatcher dispatcher = _mainDispatcher;
+                if (dispatcher != null)
+                {
+                    return dispatcher;
+                }
+
+                // Checked again under the lock, so that racing first readers agree on one.
                 lock (ServiceManagerLocker)
                 {
                     // If no dispatcher was assigned, the first reader's thread dispatcher is
@@ -139,11 +151,13 @@
         {
             lock (ServiceManagerLocker)
             {
+                // The provider is stored first: the getters take no lock, so a reader that sees
+                // the dispatcher assigned here must already find a provider.
+                if (_dispatcherPrivoder == null)
+                {
+                    _dispatcherPrivoder = new WpfDispatcherProvider();
+                }
                 _mainDispatcher = Dispatcher.CurrentDispatcher;
-                if (_dispatcherPrivoder == null)
-                {
-                    _dispatcherPrivoder = new WpfDispatcherProvider();
-                }
             }
         }
 
@@ -155,10 +169,8 @@
         {
             get
             {
-                lock (ServiceManagerLocker)
-                {
-                    return DispatcherFromCurrentThread();
-                }
+                // The provider runs outside the shared lock, so a slow one delays only its caller.
+                return DispatcherFromCurrentThread();
             }
         }
 
@@ -169,10 +181,7 @@
         {
             get
             {
-                lock (ServiceManagerLocker)
-                {
-                    return _mainThreadId;
-                }
+                return _mainThreadId;
             }
         }
 
@@ -214,16 +223,19 @@
         }
 
         /// <summary>
-        /// Same result as CurrentDispatcher, but without taking the shared lock.
+        /// Same result as CurrentDispatcher. Neither takes the shared lock, so the provider can be
+        /// called from several threads at the same time.
         /// </summary>
         public static IDispatcher DispatcherFromCurrentThread()
         {
-            if (_dispatcherPrivoder == null)
+            // Read once, so that the provider tested is the provider called.
+            IDispatcherProvider provider = _dispatcherPrivoder;
+            if (provider == null)
             {
                 throw new InvalidOperationException("Null dispatcherProvider");
             }
 
-            return _dispatcherPrivoder.DispatcherFromCurrentThread();
+            return provider.DispatcherFromCurrentThread();
         }       
         
         private static void EnsureServiceManager()
